Column lookup by name on a row definition only succeeds when the requested name has the same letter case as the column. Many databases treat identifiers as case-insensitive, so a name such as HASHCODE comes back as not found although the row has a hashcode column. Let whoever creates a row definition choose, at creation, that letter case may be ignored when no exactly spelled column matches. The choice should be readable afterwards, survive cloning and appear in the dump when switched on. Definitions created as today must behave and dump exactly as before.

The lookup compares the requested name with each column through the two-argument string.Equals, once against ColumnName and once against TableName, a dot and ColumnName. That comparison is ordinal and case-sensitive, so any difference in letter case makes both tests fail. The result is then -1, which the caller reads as a column that does not exist.

That is awkward for a class describing relational rows. Many database engines fold or ignore the case of unquoted identifiers, so the spelling in a schema, the spelling in a query and the spelling a caller types can easily differ. The row definition gives such a caller no help: it has to know the precise spelling, or walk Columns itself and repeat the bare and qualified name rules that already live here.

I do not want to loosen matching for everyone. Some databases do allow two columns whose names differ only in case, and existing callers may rely on getting -1 for a misspelled name. RelationalStorageSession and ECDbTableInfo both create their definitions with the parameterless constructor, and they have to keep getting what they get today. So this becomes an opt-in choice: the parameterless constructor stays and passes false to a new one that takes the option.

The choice is fixed at construction instead of being a settable property. The class keeps a lazy map from each looked-up name to its index, and a miss is stored there as -1. If the option could be switched on later, a name that missed earlier would keep answering -1 from the map. A readonly field avoids that without any code to clear the cache, and a get-only IgnoreColumnNameCase lets callers find out how a definition was built.

The simplest implementation would swap the comparison for a case-insensitive one whenever the option is on. I decide against it because the loop stops at the first match. Take a definition with Name at index 0 and NAME at index 1. A lookup of NAME with a plain case-insensitive scan would stop at index 0, although a perfectly spelled column sits right behind it. Turning on a convenience option should not redirect a name that already resolves correctly.

Instead I run the search in two steps. The first pass is ordinal, exactly as now, over the bare name and the qualified name. Only if it ends in -1 and the option is on does a second pass run with OrdinalIgnoreCase. With Name and NAME as above, NAME gives 1 and Name gives 0 whether the option is on or off, while the spelling name gives -1 with the option off and 0 with it on, since the earlier column still wins among inexact matches.

For this the scan needs to be callable twice, so it moves into a private FindColumnIndex that takes a StringComparison. The order inside each column is unchanged: bare name first, then the table-qualified form. Both tests receive the same comparison, so the table part is treated as leniently as the column part; a request for ASSETS.NAME finds Name in table Assets when the option is on. The comment that speaks of an exact match on the bare name has to change too, because it would be wrong during the second pass.

Take a definition with two columns from Assets, Name at index 0 and hashcode at index 1, and ask for HASHCODE. Under the present lines neither the bare name nor Assets.hashcode equals it, so -1 is stored and returned. Under the new lines a definition made with the parameterless constructor gives the same -1. One made with true gets -1 from the first pass, matches hashcode in the second, and stores and returns 1. Asking for hashcode gives 1 in every case, without the second pass.

The cache can stay keyed by the precise spelling. HASHCODE and HashCode simply become two entries that both hold 1. A case-insensitive dictionary would be a mistake here, because with Name and NAME both present the first lookup would decide the answer for the other spelling as well. A miss with the option on costs two scans, but only once per spelling, since the final -1 is cached after both passes. The Add call stays in the public method, so a null name still ends in the exception its comment describes.

I choose ordinal comparison over a culture-aware one deliberately. Column names are identifiers, not text for display, and a culture-sensitive comparison could make id and ID differ on a machine with Turkish settings. Ordinal is also what the two-argument string.Equals does, so passing StringComparison.Ordinal in the first pass preserves today's result for every name.

Two other members have to know about the option. Clone builds its result with the parameterless constructor, which would silently return a case-sensitive copy of a lenient definition, so it must hand the flag on. Dump describes itself as a complete textual dump, so it should say when case is ignored, but only then; with the option off its output stays as it is. The property lives on the concrete class and not on IECDataRowDefinition, because extending the interface would force a change on any other implementation, and Clone returns the interface type, so reading the flag from a copy takes a cast.

Tests should pin down that a default definition still answers -1 for HASHCODE and that a lenient one answers 1, for both the bare and the qualified form. The Name and NAME pair deserves its own case, looking up all three spellings in different orders so that the cache cannot leak one answer into another. An unknown name should give -1 twice in a row with the option on. A clone of a lenient definition should resolve HASHCODE as well, and the dump of a default definition should contain no line about case.

@@ -21,13 +21,35 @@
         /// Columns changes, so indices cached before adding or removing columns go stale.
         /// </summary>
         private Dictionary<string, int>         m_nameToIndexMap;
+        /// <summary>
+        /// Fixed at construction, because cached lookup results (including misses) depend on it.
+        /// </summary>
+        private readonly bool                   m_ignoreColumnNameCase;
 
         public IList Columns { get { return m_columns; } }
 
+        /// <summary>
+        /// True if GetColumnIndexByName may ignore letter case when no exactly spelled column matches
+        /// </summary>
+        public bool IgnoreColumnNameCase { get { return m_ignoreColumnNameCase; } }
+
+        /// <summary>
+        /// Create an empty row definition whose column names are matched case-sensitively
+        /// </summary>
         public ECDataRowDefinition ()
+            : this (false)
+        {
+        }
+
+        /// <summary>
+        /// Create an empty row definition, choosing how column names are matched
+        /// </summary>
+        /// <param name="ignoreColumnNameCase">True to ignore letter case when no exactly spelled column matches</param>
+        public ECDataRowDefinition (bool ignoreColumnNameCase)
         {
             m_columns = new ArrayList();
             m_nameToIndexMap = null;
+            m_ignoreColumnNameCase = ignoreColumnNameCase;
         }
 
         /// <summary>
@@ -37,6 +59,10 @@
 		/// <param name="preStr">A prefix string to prepend to all output messages (e.g. for proper indentation ...)</param>
 		public void Dump (TextWriter writer, string preStr)
 		{
+			if (m_ignoreColumnNameCase)
+			{
+				writer.WriteLine (preStr + "IECDataRowDefinition: column name case is ignored");
+			}
 			writer.WriteLine (preStr + "IECDataRowDefinition.Columns: ");
             if (null != Columns)
             {
@@ -57,6 +83,8 @@
         /// column name first (i.e. 'myColumn'), and then, failing that, attempts to match the 
         /// fully qualified name ('MyTable.myColumn'), succeeding upon the first match.  If it 
         /// fails, however, the method returns -1.  Results are cached by name.
+        /// If IgnoreColumnNameCase is set, a name without an exactly spelled match is searched 
+        /// for once more, in the same order, ignoring letter case.
         /// </summary>
         /// <param name="columnName">A column name, potentially fully qualified</param>
         /// <returns>The unique ordinal position or index of this column to the rest of the row, or -1 if not found</returns>
@@ -75,7 +103,29 @@
                 return (foundIndex);
             }
 
-            foundIndex = -1;
+            // An exactly spelled column always wins, wherever it is in the list; letter case is
+            // only ignored once the whole row has been searched without success.
+            foundIndex = FindColumnIndex (columnName, StringComparison.Ordinal);
+            if (-1 == foundIndex && m_ignoreColumnNameCase)
+            {
+                foundIndex = FindColumnIndex (columnName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A miss is cached as -1 too, so repeated lookups of an unknown name skip the scan; a
+            // null columnName would throw here because dictionary keys cannot be null.
+            m_nameToIndexMap.Add (columnName, foundIndex);
+            return (foundIndex);
+        }
+
+        /// <summary>
+        /// Scan the columns for a bare or fully qualified name, without using the cache
+        /// </summary>
+        /// <param name="columnName">A column name, potentially fully qualified</param>
+        /// <param name="comparison">How names are compared</param>
+        /// <returns>The index of the first matching column, or -1 if not found</returns>
+        private int FindColumnIndex (string columnName, StringComparison comparison)
+        {
+            int foundIndex = -1;
             // The loop stops at the first match. Within each column the bare name is tried first
             // and then "Table.Column", so a column earlier in the list wins even if a later one
             // has the same bare name.
@@ -84,24 +134,21 @@
                 IECColumnDefinition  columnDef = (IECColumnDefinition) Columns[i];
 
                 // 
-                // First try locating an exact match on 'ColumnName'
+                // First try locating a match on the bare 'ColumnName'
                 // 
-                if (string.Equals (columnName, columnDef.ColumnName))
+                if (string.Equals (columnName, columnDef.ColumnName, comparison))
                 {
                     foundIndex = i;
                 }
                 // 
                 // Fall back to 'Table.ColumnName'
                 // 
-                else if (string.Equals (columnName, columnDef.TableName + "." + columnDef.ColumnName))
+                else if (string.Equals (columnName, columnDef.TableName + "." + columnDef.ColumnName, comparison))
                 {
                     foundIndex = i;
                 }
             }
 
-            // A miss is cached as -1 too, so repeated lookups of an unknown name skip the scan; a
-            // null columnName would throw here because dictionary keys cannot be null.
-            m_nameToIndexMap.Add (columnName, foundIndex);
             return (foundIndex);
         }
 
@@ -128,7 +175,8 @@
         /// <returns>A copy of this row definition, including a clone of each column</returns>
         public IECDataRowDefinition Clone ()
         {
-            ECDataRowDefinition newRowDefinition = new ECDataRowDefinition();
+            // the copy has to match column names the same way as this definition does
+            ECDataRowDefinition newRowDefinition = new ECDataRowDefinition(m_ignoreColumnNameCase);
 
             // clone each of its columns into 'other'
             foreach (IECColumnDefinition colDefn in this.Columns)
